A C114 record reports the wrong things in Erros. The model codes 02, 2D and 2E, the ones this record is for, are reported as invalid, while any other code passes silently. A missing ECF_CX is reported as a missing model code. Negative numbers, and serials or numbers too wide for their place in the line, are not reported at all. Reading or laying out a C114 should report each of these, naming the right field, and tell a missing model from a wrong one. Values must still be returned as stored, so bad records are found before the file is delivered.

The job of this class is to hold one C114 line and to say, through Erros, what is wrong with it. The checks sit in the getters, and Layout reads those getters, so whatever they say is what the user learns about the record. At the moment several of those statements are misleading, and some that ought to be made are missing.

The worst case is COD_MOD. The getter adds "Campo Código do modelo inválido para o registro." when StringIn matches the stored code against "02-2D-2E", and the comment above it confirms that a match is what gets reported. The record carries an ECF serial and an ECF cash number, so it refers to a coupon from a fiscal printer, and 02, 2D and 2E are the models such a coupon can have. The condition is the wrong way round: a correct record is flagged and a wrong one is not.

With COD_MOD set to "2D", the present getter adds the invalid-model message and returns "2D". With "55" it adds nothing and returns "55". Under the new lines "2D" adds nothing and "55" adds the invalid-model message, and both are still returned untouched. That reverses the result for every code callers can sensibly pass, which is exactly what is wanted here.

The short repair would be to put a negation in front of StringIn. I prefer not to, because the helper receives one string with dashes in it, and whether it splits on the dashes or merely searches inside the text is something I would have to check. If it searches, a fragment such as "2" would count as valid once negated. A small array of the three codes with Array.IndexOf compares whole values, and it needs nothing beyond System, which DateTime already uses here. The comparison is case-sensitive, so "2d" is reported; the codes are written in capitals in the existing list, and I keep to that.

A model that was never set deserves its own message. Array.IndexOf accepts a null value and would return -1, so a missing code would come out as invalid, which is true but unhelpful. I test for blank first and say "Campo Código do modelo não foi informado.", the same wording style the neighbouring fields use. Null therefore never depends on how an extension method treats it.

That sentence already exists in the class, but in the wrong place: the ECF_CX getter adds it when the cash number is zero. Someone reading Erros would go and look at the model code while the real gap is the cash number. The zero check itself is right, so only the field name in the text changes. Any caller that compares that exact text for ECF_CX would notice; I think that is unlikely, and keeping a message that names another field would defeat the purpose.

The remaining gap is size. Layout hands 21 to the formatter for ECF_FAB, 3 for ECF_CX and 6 for NUM_DOC, yet the getters never compare the values with those widths. An ECF_CX of 1234 passes the present check, since it is not zero, and goes to a formatter told to use 3. Whether the formatter cuts the value or lets it run over has to be checked in its own code, but neither outcome is good: one writes a different cash number, the other breaks the layout. After the change 1234 adds "Campo Número de ordem do ECF excede 3 dígitos." and 999 adds nothing.

Negative numbers fall through the same hole. The comment in ECF_CX says outright that any nonzero value passes, negatives included, and NUM_DOC has the same test against zero. Neither a cash number nor a document number can be below zero, so -5 gets a message of its own. I test the sign before counting digits, so the minus sign is never counted as one and the smallest int needs no special care.

ECF_CX and NUM_DOC need identical rules with a different name and width, so one private helper takes the value, the width and the field name. For a NUM_DOC of zero it composes "Campo Número do documento não foi informado.", letter for letter what is added today. The branches are exclusive, so a single read still adds at most one message and the remark about that in Layout remains true. The same holds for ECF_FAB, where the length test hangs off the blank test as an else branch.

For the serial I measure the trimmed length. Serials often come padded from fixed-width columns, and reporting a 20-character serial because of trailing spaces would be noise. The cost is that padding itself is never reported, which I accept because it is not part of the serial. The stored string is returned as it was, spaces included.

The widths should live in one place. If the getters carried their own 21, 3 and 6 beside the literals in Layout, the two would drift apart the first time the layout changes. I make them private constants and let both the checks and Layout use them, so the arguments reaching the formatter keep their present values. Throwing an exception, or refusing the value in the setter, would be the other way to enforce the limits, but this class reports and carries on, and RegistroC110Default creates it with the parameterless constructor and probably fills it afterwards, so new exceptions could stop code that runs today.

A test should pin each of the three models as silent, and "55", "2" and a blank model as reported, with the blank one getting its own text. For the numbers it should cover 0, -5, 999 and 1000 on ECF_CX, and 999999 and 1000000 on NUM_DOC, checking that the message names the right field. For the serial, 21 characters pass and 22 do not, and 21 characters followed by spaces pass. Each case should also assert that the getter returns the stored value, since that is the promise the record makes to its callers.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a C114 record and writes them out as one delimited line through Layout. The
- * getters check the model code, ECF_FAB, ECF_CX, the document number and the date. Each failing
- * read appends a message to Erros and still returns the stored value.
+ * getters check the model code, ECF_FAB, ECF_CX, the document number and the date: all must be
+ * informed, the model must be one that C114 accepts, and the serial and the numbers must fit
+ * their width in the line. Each failing read appends a message to Erros and still returns the
+ * stored value.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,6 +16,15 @@
 {
     public class RegistroC114Default : Registro, IRegistroC114
     {
+        // Field widths of the C114 line, shared by the checks in the getters and by Layout.
+        private const int TamanhoCodMod = 2;
+        private const int TamanhoEcfFab = 21;
+        private const int TamanhoEcfCx = 3;
+        private const int TamanhoNumDoc = 6;
+
+        // Models of the coupons issued by an ECF, the only documents a C114 refers to.
+        private static readonly string[] ModelosValidos = { "02", "2D", "2E" };
+
         private string _codMod;
         private string _ecfFab;
         private int _ecfCx;
@@ -34,9 +45,11 @@
         {
             get
             {
-                // Uses the same StringIn test against "02-2D-2E" as C113; a match is reported, but
-                // the code is kept.
-                if (_codMod.StringIn("02-2D-2E"))
+                // The whole code must equal one of the valid models; a wrong code is reported, but
+                // it is kept.
+                if (string.IsNullOrWhiteSpace(_codMod))
+                    Erros.Add("Campo Código do modelo não foi informado.");
+                else if (Array.IndexOf(ModelosValidos, _codMod) < 0)
                     Erros.Add("Campo Código do modelo inválido para o registro.");
 
                 return _codMod;
@@ -50,6 +63,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_ecfFab))
                     Erros.Add("Campo Número de série de fabricação do ECF não foi informado.");
+                // Padding around the serial does not count towards its width.
+                else if (_ecfFab.Trim().Length > TamanhoEcfFab)
+                    Erros.Add(string.Format(
+                        "Campo Número de série de fabricação do ECF excede {0} caracteres.",
+                        TamanhoEcfFab));
 
                 return _ecfFab;
             }
@@ -60,9 +78,7 @@
         {
             get
             {
-                // Zero is treated as not informed; any nonzero value passes, negatives included.
-                if (_ecfCx.Equals(0))
-                    Erros.Add("Campo Código do modelo não foi informado.");
+                VerificarNumero(_ecfCx, TamanhoEcfCx, "Número de ordem do ECF");
 
                 return _ecfCx;
             }
@@ -73,8 +89,7 @@
         {
             get
             {
-                if (_numDoc.Equals(0))
-                    Erros.Add("Campo Número do documento não foi informado.");
+                VerificarNumero(_numDoc, TamanhoNumDoc, "Número do documento");
 
                 return _numDoc;
             }
@@ -101,13 +116,25 @@
             // same formatter used for text.
             var registro =
                 Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(ECF_FAB, 21, true, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(ECF_CX, 3) +
-                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 6) +
+                Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, TamanhoCodMod, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(ECF_FAB, TamanhoEcfFab, true, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(ECF_CX, TamanhoEcfCx) +
+                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, TamanhoNumDoc) +
                 Formatos.FormatarDataSpedFiscal(DT_DOC);
 
             return (registro + Formatos.Delimitador).Trim();
         }
+
+        private void VerificarNumero(int valor, int tamanho, string campo)
+        {
+            // Zero is treated as not informed. The sign is tested before the digits are counted,
+            // so a negative value gets only its own message.
+            if (valor == 0)
+                Erros.Add(string.Format("Campo {0} não foi informado.", campo));
+            else if (valor < 0)
+                Erros.Add(string.Format("Campo {0} não pode ser negativo.", campo));
+            else if (valor.ToString().Length > tamanho)
+                Erros.Add(string.Format("Campo {0} excede {1} dígitos.", campo, tamanho));
+        }
     }
 }
